The four-way boss shot can only ever fire a single volley per use. A designer who wants the boss to fire the same pattern several times in a row has no setting for it on the skill object. Let the skill repeat its volley a chosen number of times with a chosen gap between volleys. Skill objects that are already set up must keep firing exactly once, with the same timing as now.

Right now ShotBullet finishes by unconditionally scheduling EndSkill after SkillTime/100 seconds, and nothing schedules ShotBullet again. The header says the same thing: one volley, then the object goes away. The only thing to set on the component is Bullet, since data and ParentObj are private. A burst is therefore out of reach without stacking several skill uses, and each of those would bring its own object and its own start delay.

The end of ShotBullet is the natural place to decide whether another volley is due. I count the volley that has just been fired and compare the count with a public VolleyCount. While the count is lower, ShotBullet schedules itself again after VolleyInterval and returns; otherwise it schedules EndSkill as before. I considered a coroutine or InvokeRepeating, but the class already chains its steps with Invoke by method name, and InvokeRepeating would need an explicit cancel. Both settings belong on the component beside Bullet, because the boss skill data is probably filled from a table that other skills share, and extending it would reach well beyond this class.

Take SkillTime 200 and measure from the first volley. Today the bullets leave at 0 and the object is destroyed at about 2 seconds. With VolleyCount 1 the counter becomes 1, 1 < 1 is false, and EndSkill is scheduled for the same moment. With VolleyCount 3 and VolleyInterval 0.5, volleys leave at about 0, 0.5 and 1 second, and the object goes at about 3 seconds. The default of 1 also covers existing prefabs, since Unity keeps the field initializer for a value the prefab has never stored. A VolleyCount of 0 or less still gives one volley, because the check comes after firing; the field comment says so.

SkillTime has to run from the last volley. If it ran from the first, a long burst could be cut off when the object is destroyed, and a designer would have to keep the two values in step by hand. The cost is that a repeating skill lives longer, by the interval times the number of extra volleys. If the boss's own pacing elsewhere reads SkillTime to choose its next move, that still has to be checked before a long burst is configured. VolleyInterval is in plain seconds, unlike the hundredths used by the data, so its comment names the unit. The header also needs rewording, as it promises a single volley.

A test should pin down that the default fires once and ends SkillTime/100 seconds later, that a count of 3 fires exactly three volleys at the set spacing with EndSkill timed from the third, and that a count of 0 behaves like 1. It is also worth destroying the object between two volleys and confirming that no further one is fired, since Unity drops pending Invoke calls along with the component.

@@ -1,16 +1,24 @@
 /*
- * Fires one volley of straight bullets from a range of the boss's numbered shot points, then
- * removes itself. Init loads the data and parents this object to the boss. Start destroys the
+ * Fires one or more volleys of straight bullets from a range of the boss's numbered shot points,
+ * then removes itself. Init loads the data and parents this object to the boss. Start destroys the
  * object if the data or the boss is missing, or if an active object named
  * BossMovementHandler(Clone) exists. Otherwise it schedules ShotBullet after UseDelay/100 seconds.
- * ShotBullet spawns one bullet per shot point it finds, aimed along that point's rotation, and
- * schedules EndSkill to destroy the object after SkillTime/100 seconds.
+ * ShotBullet spawns one bullet per shot point it finds, aimed along that point's rotation. It
+ * repeats every VolleyInterval seconds until VolleyCount volleys are fired, then schedules EndSkill
+ * to destroy the object SkillTime/100 seconds after the last volley.
  */
 using UnityEngine;
 
 // 보스 4향 탄환 스킬
 public class BossFourWayShotSkill : MonoBehaviour {
     public GameObject Bullet;
+    // 연속 발사 횟수
+    // Number of volleys per use; values below 1 still fire one volley.
+    public int VolleyCount = 1;
+    // 연속 발사 간격 ( 초 )
+    // Plain seconds, not 1/100 seconds like the times in the skill data.
+    public float VolleyInterval = 0.5f;
+    private int FiredVolleys = 0;
     private QDataBossSkill data = null;
     private GameObject ParentObj;
 
@@ -76,6 +84,14 @@
         }
         // The bullets are separate spawned objects; nothing in this class despawns them when it is
         // destroyed.
+        ++FiredVolleys;
+        // 남은 발사 횟수가 있으면 다시 발사
+        if( FiredVolleys < VolleyCount ) {
+            Invoke("ShotBullet", VolleyInterval );
+            return;
+        }
+
+        // SkillTime is counted from the last volley, so a long burst is never cut short.
         Invoke("EndSkill" , data.SkillTime/100f );
     }
 
